The boost popup tells players how long their advertising boost still runs, but not that the multiplier falls in steps along the way. Someone with five and a half hours left sees only the total and is surprised when x4 becomes x3 well before the clock reaches zero. While a boost is running, the popup should also say which multiplier comes next and how long until it takes over, in the same hours, minutes and seconds style. With no boost running it should say nothing. Panels without a place for this information must keep working as they do now.

The popup has a single time readout. While the expiry lies in the future, updateUI formats the remaining time and writes the same string to the frame and, followed by " out of 08:00:00", to the popup. That is an honest total, but it hides the part a player cares about, because the multiplier does not hold until the total runs out. The thresholds in CalculateAdBonus make it fall in steps: six hours or more gives x5, four to six gives x4, two to four gives x3, under two gives x2, and an expired boost gives x1.

Take a boost with 5 h 30 m left. Today the popup shows "05:30:00 out of 08:00:00" and nothing about the fact that x4 ends in an hour and a half. With the new text the same moment also shows "x3 in 01:30:00". A player deciding whether to extend the boost now or later needs the second number more than the first, and working it out by hand requires knowing thresholds that the popup text never states.

The arithmetic follows from the steps being evenly spaced. The x2 level lasts until the boost is over, x3 ends two hours before that, x4 four hours before and x5 six hours before. So the time until the next drop is the remaining time minus two hours for every level above x2, and the level that follows is always the current one minus one. For 5 h 30 m at x4 that subtracts four hours. For 45 minutes at x2 it subtracts nothing and gives "x1 in 00:45:00", which correctly says that the boost itself is ending.

That calculation only holds while it agrees with the thresholds, and a second hard-coded 2 in another method is an easy way for the two to drift apart. I therefore give the step a name, HOURS_PER_BONUS_LEVEL, and write the three threshold comparisons as multiples of it. The values are still 6, 4 and 2, and the comparisons stay inclusive, so every remaining time maps to the same multiplier as before. GameManager also walks the expiry down in two-hour steps on its own; that stays as it is, and anyone who changes the step later has to look there as well.

I considered appending the information to the existing popup time text, which would need no new reference. That string sits in a layout sized for one short line, probably, and making it longer would change every existing panel whether or not there is room. A separate Text in ComponentsReferences lets the designer place it. Since an unassigned reference is the normal state for a panel that has not been set up for this, the method returns early in that case and the panel shows what it shows today. The consequence is that the new line only appears once someone assigns the field in the inspector, so that step belongs to the rollout.

Boosts longer than eight hours are worth a check, because GameManager grants rewards through AddBonusTicks and those can lengthen a running boost. The top level has no upper bound in the comparisons, so ten hours left is still x5. Subtracting six hours gives "x4 in 04:00:00", which is right, and no special case is needed. The format uses whole total hours rather than the hours component, so even a boost of more than a day would read correctly.

There is a small timing gap to respect. The level and the remaining time come from separate readings of the clock, so right at a threshold the remaining time can already be a hair under the limit the level was based on. The subtraction would then go slightly negative. I clamp it at zero, and the next frame settles on the lower level. At exactly four hours the text reads "x3 in 00:00:00", which is also what the inclusive comparison implies.

When the boost ends, the text has to disappear. The branch of changeActiveState that resets the two time texts to zeros is the natural place, so it passes a zero remaining time and the method turns the Text component off. I disable the component instead of deactivating its game object, since that leaves the hierarchy alone and is enough to hide the line. The next running boost turns it back on from updateUI.

The hours, minutes and seconds pattern is now needed twice, so I move it into a small formatting method and let the existing total use it too. The format string and its arguments are the same, which keeps the frame text and the popup total identical while guaranteeing that both countdowns look alike.

A test should pin the text at one point inside each level: 7 h gives "x4 in 01:00:00", 5 h 30 m gives "x3 in 01:30:00", 3 h gives "x2 in 01:00:00" and 45 m gives "x1 in 00:45:00", allowing for a second of clock movement. It should also cover ten hours, an expired boost with the component disabled, and a panel with the reference left empty. Checking the multiplier at exactly 6, 4 and 2 hours would guard the rewritten comparisons, though that needs some control over the clock.

@@ -26,6 +26,10 @@
 		/// The maximum advertising time that a player has.
 		/// </summary>
 		private static readonly int MAX_AD_BONUS_DURATION = 8;
+		/// <summary>
+		/// Hours of remaining time that separate one bonus level from the next.
+		/// </summary>
+		private static readonly int HOURS_PER_BONUS_LEVEL = 2;
 		public delegate void Action();
 		public event Action BonusChangedEvent;
 		/// <summary>
@@ -252,15 +256,15 @@
 			// 6 h or more of remaining time gives x5, 4 to 6 h gives x4, 2 to 4 h gives x3, under
 			// 2 h gives x2, and an expired boost gives x1. For example, 5 h 30 m left gives x4.
 			TimeSpan adTimeSpan = new TimeSpan(data.AdExpirationTs - DateTime.UtcNow.Ticks);
-			if (adTimeSpan.TotalHours >= 6)
+			if (adTimeSpan.TotalHours >= 3 * HOURS_PER_BONUS_LEVEL)
 			{
 				AdBonus = 5;
 			}
-			else if (adTimeSpan.TotalHours >= 4)
+			else if (adTimeSpan.TotalHours >= 2 * HOURS_PER_BONUS_LEVEL)
 			{
 				AdBonus = 4;
 			}
-			else if (adTimeSpan.TotalHours >= 2)
+			else if (adTimeSpan.TotalHours >= HOURS_PER_BONUS_LEVEL)
 			{
 				AdBonus = 3;
 			}
@@ -408,6 +412,8 @@
 
 					componentsRefs.TimeFrameText.text = txt;
 					componentsRefs.TimePopUpText.text = txt + " out of 08:00:00";
+					// No time left, so this hides the next drop.
+					updateNextDropText(TimeSpan.Zero);
 
 					showGetBonusButton(true);
 					ShowAdButton();
@@ -530,9 +536,11 @@
 			if (data.AdExpirationTs > DateTime.UtcNow.Ticks)
 			{
 				TimeSpan timeSpan = getExpirationTimespan();
-				string timeText = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+				string timeText = formatCountdown(timeSpan);
 				componentsRefs.TimeFrameText.text = timeText;
 				componentsRefs.TimePopUpText.text = timeText + " out of 08:00:00";
+				// Relies on the bonus level that CalculateAdBonus has just set above.
+				updateNextDropText(timeSpan);
 				// Fraction of the 8 h maximum: 6 h left gives 0.75.
 				componentsRefs.timeCooldownWindowFrame.value = componentsRefs.timeCooldownFrame.value = (float)(timeSpan.TotalHours / 8);
 				changeActiveState(true, false);
@@ -559,6 +567,46 @@
 		}
 
 		/// <summary>
+		/// Shows which bonus level comes next and when, or hides the text if no boost is running.
+		/// </summary>
+		/// <param name="remaining">Remaining time of the boost.</param>
+		private void updateNextDropText(TimeSpan remaining)
+		{
+			// Optional reference: panels without a place for this text leave it unassigned.
+			if (componentsRefs.NextDropPopUpText == null)
+			{
+				return;
+			}
+
+			bool hasNextDrop = adBonus > 1 && remaining > TimeSpan.Zero;
+			componentsRefs.NextDropPopUpText.enabled = hasNextDrop;
+			if (hasNextDrop)
+			{
+				int nextBonus = (int)adBonus - 1;
+				componentsRefs.NextDropPopUpText.text = "x" + nextBonus + " in " + formatCountdown(getTimeUntilNextDrop(remaining));
+			}
+		}
+
+		/// <summary>
+		/// Get the time left until the bonus falls to the next lower level.
+		/// </summary>
+		private TimeSpan getTimeUntilNextDrop(TimeSpan remaining)
+		{
+			// x2 lasts until the boost is over, and each level above it ends one step earlier.
+			TimeSpan untilDrop = remaining - TimeSpan.FromHours(((int)adBonus - 2) * HOURS_PER_BONUS_LEVEL);
+			// The clock moves on after the level is calculated, so this can dip just below zero.
+			return untilDrop > TimeSpan.Zero ? untilDrop : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats a time as hours, minutes and seconds.
+		/// </summary>
+		private static string formatCountdown(TimeSpan timeSpan)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+
+		/// <summary>
 		/// Update bonus text.
 		/// </summary>
 		private void updateBonusText()
@@ -670,6 +718,8 @@
 			public Slider timeCooldownWindowFrame;
 			public Slider timeCooldownFrame;
 			public Text TimePopUpText;
+			[Tooltip("Optional. Shows the next lower multiplier and the time until it applies.")]
+			public Text NextDropPopUpText;
 			public Button WatchBtn;
 			public Button BuyBtn;
 			public Button FreeBtn;
